The carousel on the boyfriend scene handles left and right with two near-identical copies of everything. The rule for accepting a swipe into the queue is written once per direction, and so are the wrap-around, the retargeting and the sound for a step. Anyone who adjusts one side has to remember the other, and a miss would make the carousel behave differently by direction. Each of these rules should exist once and serve both directions. The four public left and right methods must keep their names, and players should notice no difference at all.

The carousel has two kinds of movement method, and each kind exists twice. AroundLeft and AroundRight decide whether a requested step may enter m_InputList, while AroundLeftFource and AroundRightForce actually change m_CurrentPos and send the objects to their slots. In the first pair the only real difference is the eMoveDirection value that gets added. In the second pair it is the sign of the step and the end of the range at which the index wraps.

The copies have already begun to drift in form. The two queue checks are spaced differently, although both ask IsButtonEnable first and then compare the count with m_InputMax using a strict less-than. That is harmless today, but it shows that the halves are typed separately. If someone changes the sound, the queue limit or the call to SetTarget on one side only, the carousel answers differently depending on which way the player drags, and nothing in the code points at the forgotten half.

I want one private method per rule. QueueMove takes the direction and holds the gate and the limit, and MoveCenter takes a step of 1 or -1 and holds the wrap, the SetTarget call and the sound. I keep them apart because they answer different questions: a step may be refused when it is requested, whereas the Force methods run without asking IsButtonEnable or looking at the queue. Folding both into one method would either slip a check into the Force path or need a switch to turn that check off.

For the wrap I considered a single modulo expression, adding the length before taking the remainder. It is shorter, but it divides by the array length, so an empty m_MoveObjectArray would raise an exception at a point where the present comparisons do not. An empty carousel is probably never reached in practice, yet a cleanup should not introduce a new way to fail. Keeping the two comparisons, joined by an else, also leaves the boundary conditions recognisable next to what is there now.

Take three characters with m_CurrentPos at 2. Today AroundLeftFource raises it to 3, sees that 3 is not below the length and sets 0; MoveCenter( 1 ) goes through the same values and ends at 0. From 0, AroundRightForce goes to -1 and then to 2, and MoveCenter( -1 ) does likewise through the second branch. From 1, a left step gives 2 and a right step gives 0 with no wrap, both before and after. With a single character either direction returns to index 0, as it does now.

The queue behaves the same way. Suppose m_InputMax is 3 and two steps are waiting: a call to AroundRight while the buttons are enabled appends Right and makes three, and one more call is dropped without any message from these methods. QueueMove( eMoveDirection.Right ) makes the same decisions in the same order, with IsButtonEnable asked before the count, so whatever that check does on refusal still happens exactly once per call.

All four public methods stay, with their names, their empty parameter lists and even the odd spelling of AroundLeftFource. Some are probably wired to buttons in the scene, where a rename would break the link without a compile error, so that wiring is a good reason to leave them alone. The other scripts I know to refer to this class only read TakeOverCharacterKey, which is not involved. One comment does need attention: the description of m_CurrentPos credits the wrap to the two Force methods, and that stops being accurate once MoveCenter does it.

A test should pin the symmetry. With three characters it would step left three times from 0 and expect 1, 2, 0, then step right three times and expect 2, 1, 0, with SetTarget and the common OK sound triggered once per step. For the queue it would check that both directions are refused when IsButtonEnable returns false, that a mixed run of requests keeps its order, and that nothing is added once the count equals m_InputMax. In the scene itself, a quick drag each way is enough to confirm that left and right still go the way they did.

@@ -165,8 +165,8 @@
     private int m_InputWaitTimer = 0;
 
     /// <summary>
-    /// Index of the character in the center slot, kept within 0..n-1 by the wrap in the two Force
-    /// methods.
+    /// Index of the character in the center slot, kept within 0..n-1 by the wrap in
+    /// MoveCenter.
     /// </summary>
     private int m_CurrentPos = 0;
 
@@ -434,13 +434,22 @@
     /// </summary>
     public void AroundLeft()
     {
+        QueueMove( eMoveDirection.Left );
+    }
+
+    /// <summary>
+    /// Shared gate for both directions: a step is queued only while input is enabled and the queue
+    /// has room.
+    /// </summary>
+    private void QueueMove( eMoveDirection _move )
+    {
         if (IsButtonEnable() == false)
         {
             return;
         }
         if(m_InputList.Count< m_InputMax)
         {
-            m_InputList.Add( eMoveDirection.Left );
+            m_InputList.Add( _move );
         }
     }
 
@@ -449,10 +458,23 @@
     /// </summary>
     public void AroundLeftFource()
     {
-        m_CurrentPos++;
+        MoveCenter( 1 );
+    }
+
+    /// <summary>
+    /// Shifts the center index by _step (1 or -1), wraps it at either end, then retargets the
+    /// objects and plays the sound.
+    /// </summary>
+    private void MoveCenter( int _step )
+    {
+        m_CurrentPos += _step;
         if( m_CurrentPos >= m_MoveObjectArray.Length )
         {
             m_CurrentPos = 0;
+        }
+        else if( m_CurrentPos < 0 )
+        {
+            m_CurrentPos = m_MoveObjectArray.Length - 1;
         }
 
         SetTarget( m_CurrentPos );
@@ -465,15 +487,7 @@
     /// </summary>
     public void AroundRight()
     {
-        if (IsButtonEnable() == false)
-        {
-            return;
-        }
-
-        if (m_InputList.Count < m_InputMax)
-        {
-            m_InputList.Add(eMoveDirection.Right);
-        }
+        QueueMove( eMoveDirection.Right );
     }
 
     /// <summary>
@@ -481,15 +495,7 @@
     /// </summary>
     public void AroundRightForce()
     {
-        m_CurrentPos--;
-        if( m_CurrentPos < 0 )
-        {
-            m_CurrentPos = m_MoveObjectArray.Length - 1;
-        }
-
-        SetTarget( m_CurrentPos );
-        // SE
-        CSoundManager.PlayCommonSE( CSoundManager.CommonSeOK );
+        MoveCenter( -1 );
     }
 
     /// <summary>
